Several per-item, per-event paths pay more than they need to when they ask this preferences contract a simple yes/no or a volume. Checking whether one asset is starred or one tutorial is done means taking a snapshot of the whole set. Every interaction sound needs three separate getter calls before it can play. An asset grid or a stream of card moves repeats this cost many times. The contract should offer cheap single-item checks and a one-call answer to "how loud should this sound play now". Existing members and their behaviour must stay as they are.

The interface exposes two collections only as snapshots: `GetCompletedTutorialIds` returns an `IReadOnlySet<string>` described as a snapshot of every completed tutorial, and `GetStarredAssetKeys` returns a snapshot of the starred asset keys. The doc on `RemoveStarredAsset` confirms the snapshot semantics by warning that the set from `GetStarredAssetKeys` is not updated in place. So to answer "is this one asset starred?" a caller must ask for the whole snapshot and then call `Contains` on it. If the implementation honours the snapshot promise, and the wording suggests it copies, that is a full copy of the set per question.

That pattern sits on hot paths. An assets dialog that draws a star badge on every tile asks the question once per tile. With n tiles and a starred set of size m, each question costs a copy of m keys, so a single render costs n × m. Tutorial triggers are likely similar. A tutorial system deciding whether to fire usually checks one id when a UI event happens, and those events can be frequent, such as pointer moves, selection changes or tool switches. Each check copies every completed id.

The sound switches have the same shape. Before playing one card-move sound a caller has to call `GetSoundEnabled`, then `GetSoundCardsEnabled`, then `GetSoundVolume`, and combine the results itself. That is three interface dispatches and three places to get the combining logic wrong, on a path that runs for every flip, move, draw or dice roll. Each caller probably repeats the same small decision, so the answer "play at what volume, or not at all" lives in many places instead of one.

I want the contract to carry these narrow questions directly. `IsTutorialCompleted(string)` and `IsAssetStarred(string)` answer a single membership question. `AreAllAssetsStarred(IEnumerable<string>)` covers a multi-selection, for example a toolbar star toggle that must show whether the whole selection is already starred. `GetEffectiveSoundVolume(...)` folds the master switch, the category switch and the shared volume into one number. A caller that gets 0 simply does not play.

The main design constraint is that the concrete preferences service, and any test doubles, live elsewhere and must keep compiling. Plain abstract members would break every implementer. C# default interface members solve this cleanly, and the file already depends on `IReadOnlySet<string>`, which needs a runtime that supports them. Each new member therefore gets a default body written only in terms of the existing getters. With no other change, every implementation behaves exactly as it does today. The real gain comes when the concrete service overrides these members to read its backing set or cached fields directly, without copying. The doc comments say so, so the intent is written down in the contract rather than left to memory.

One alternative the code suggests is to make the existing getters cheaper, for example by returning the live set instead of a snapshot. That would change a documented behaviour. Callers that iterate the snapshot while something else calls `AddStarredAsset` or `MarkTutorialCompleted` would start to see mutation during enumeration. I leave the snapshot getters exactly as they are and add the narrow queries beside them.

A second alternative is a sound "settings snapshot" struct that returns all the sound fields at once. That only moves the combining logic back into every caller. It also adds a value type that has to grow with every new category. A single method keyed by category puts the decision in one place.

For the category I need a small type. The four category switches are cards, dice, shuffle/deal and pieces, so I add an enum `InteractionSoundCategory` with exactly those members, declared in this file after the interface. The default body returns 0 when `GetSoundEnabled()` is false. Otherwise it switches on the category to pick the matching getter, and any value outside the four named members falls through to `false`. If the category is enabled it returns `GetSoundVolume()`, otherwise 0. I deliberately leave `GetEnableSFX` out of the calculation. Its doc says it is kept alongside the newer switches and stored independently, and folding it in would change which sounds play compared with callers that check only the newer switches. I also do not clamp the volume. The getter documents a 0–100 range, and reinterpreting stored values is not this method's job.

An example. With the master switch on, cards off and volume 70, today a caller makes three calls and must remember to check the cards flag. Under the new member, `GetEffectiveSoundVolume(InteractionSoundCategory.Cards)` returns 0. Turn cards on and the same call returns 70. Turn the master off and it returns 0 whatever the category switch says. A stored volume of 0 also yields 0, which callers already treat as silence, so "0 means don't play" holds in every case.

For the starred checks, suppose the starred set is {"a", "b"}. `IsAssetStarred("a")` is true and `IsAssetStarred("c")` is false, the same answers as `GetStarredAssetKeys().Contains(...)` gives today. `AreAllAssetsStarred(["a", "c"])` takes one snapshot, finds "c" missing and returns false early. `AreAllAssetsStarred(["a", "b"])` returns true. An empty sequence returns true, which is the usual vacuous reading. A toolbar would normally disable the star action for an empty selection anyway, so I document this rather than invent a special case. The important property of the default body is that it takes one snapshot for the whole sequence. Without it, a caller would loop over `IsAssetStarred` and pay one snapshot per key.

I add no null guards. The defaults pass keys straight to `Contains`, so a null key behaves exactly as it does for a caller using the snapshot today. That keeps the new members observationally identical to the pattern they replace.

Some existing comments need small corrections. `GetSoundEnabled` and `GetSoundVolume` now point playback code at the combined member. The snapshot getters note that single checks should use the new queries. The `RemoveStarredAsset` remark about the snapshot stays true, and I add that `IsAssetStarred` reflects the removal on its next call. That holds for the default body, which always takes a fresh snapshot, and any override must keep that promise.

Nothing stored changes. No new preference is persisted, no key or format moves, and `OnPreferencesChanged` is raised exactly as before, because none of the new members write anything. Implementers that override should still keep the answers consistent with the getters. A test for the concrete service should pin this down for every combination of master switch, each category switch and a few volumes: `GetEffectiveSoundVolume` must equal the three-getter computation. It should also check that `IsAssetStarred` and `IsTutorialCompleted` agree with the snapshot `Contains` after add, remove, reset and `SetAssetsStarred`. Finally it should check that `AreAllAssetsStarred` returns true for an empty sequence and false as soon as one key is missing.

Once the concrete service overrides these members, each tile, tutorial trigger and sound costs an O(1) lookup with no set copy. Until then the behaviour is unchanged and no caller is forced to migrate.

@@ -51,9 +51,15 @@
     /// </summary>
     bool GetEnableSFX();
 
-    /// <summary>Master sound switch.</summary>
+    /// <summary>
+    /// Master sound switch. Per-sound playback code should call GetEffectiveSoundVolume instead of
+    /// combining this with the category switches itself.
+    /// </summary>
     bool GetSoundEnabled();
-    /// <summary>Shared 0–100 interaction-sound volume.</summary>
+    /// <summary>
+    /// Shared 0–100 interaction-sound volume. For playback decisions prefer GetEffectiveSoundVolume,
+    /// which already accounts for the master and category switches.
+    /// </summary>
     int  GetSoundVolume();
     /// <summary>Card-movement sounds (flip / move / draw / discard / cards-to-hand).</summary>
     bool GetSoundCardsEnabled();
@@ -65,6 +71,33 @@
     bool GetSoundPiecesEnabled();
 
     /// <summary>
+    /// Volume (0–100, as stored) at which a sound of <paramref name="category"/> should play right now,
+    /// or 0 when the master switch or that category's switch is off. Intended for the per-sound
+    /// playback path so a single call replaces three getter calls; a result of 0 means "do not play".
+    /// GetEnableSFX is stored independently and is not consulted here.
+    /// </summary>
+    /// <remarks>
+    /// The default body composes the individual getters. Implementations that keep the values in
+    /// memory should override it to read them directly; the result must always equal the composition.
+    /// </remarks>
+    int GetEffectiveSoundVolume(InteractionSoundCategory category)
+    {
+        if (!GetSoundEnabled())
+            return 0;
+
+        bool categoryEnabled = category switch
+        {
+            InteractionSoundCategory.Cards       => GetSoundCardsEnabled(),
+            InteractionSoundCategory.Dice        => GetSoundDiceEnabled(),
+            InteractionSoundCategory.ShuffleDeal => GetSoundShuffleDealEnabled(),
+            InteractionSoundCategory.Pieces      => GetSoundPiecesEnabled(),
+            _                                    => false,
+        };
+
+        return categoryEnabled ? GetSoundVolume() : 0;
+    }
+
+    /// <summary>
     /// Left-handed mode is a single persisted flag; layout mirroring is up to the consumers.
     /// </summary>
     bool GetLeftHandedMode();
@@ -190,8 +223,21 @@
     void ResetToDefaults();
 
     // ---------- tutorial progress ----------
-    /// <summary>Snapshot of every tutorial already completed.</summary>
+    /// <summary>
+    /// Snapshot of every tutorial already completed. To check a single id use IsTutorialCompleted,
+    /// which avoids taking a snapshot per check.
+    /// </summary>
     IReadOnlySet<string> GetCompletedTutorialIds();
+
+    /// <summary>
+    /// True when <paramref name="tutorialId"/> has been recorded as completed. Meant for tutorial
+    /// triggers that check one id per UI event.
+    /// </summary>
+    /// <remarks>
+    /// The default body takes a snapshot; implementations should override it with a direct lookup
+    /// that gives the same answer as GetCompletedTutorialIds().Contains(tutorialId).
+    /// </remarks>
+    bool IsTutorialCompleted(string tutorialId) => GetCompletedTutorialIds().Contains(tutorialId);
 
     /// <summary>
     /// Records <paramref name="tutorialId"/> as completed.
@@ -246,17 +292,45 @@
 
     // ---------- starred assets ----------
     /// <summary>
-    /// Snapshot of the user's starred asset keys.
+    /// Snapshot of the user's starred asset keys. For per-tile or per-selection checks use
+    /// IsAssetStarred or AreAllAssetsStarred, which avoid taking a snapshot per key.
     /// </summary>
     IReadOnlySet<string> GetStarredAssetKeys();
 
     /// <summary>
+    /// True when <paramref name="assetKey"/> is starred. Meant for rendering paths that ask once per
+    /// asset tile.
+    /// </summary>
+    /// <remarks>
+    /// The default body takes a snapshot; implementations should override it with a direct lookup
+    /// that gives the same answer as GetStarredAssetKeys().Contains(assetKey).
+    /// </remarks>
+    bool IsAssetStarred(string assetKey) => GetStarredAssetKeys().Contains(assetKey);
+
+    /// <summary>
+    /// True when every key in <paramref name="assetKeys"/> is starred; true for an empty sequence.
+    /// Takes at most one snapshot for the whole sequence and stops at the first unstarred key, so
+    /// selection-wide checks do not pay one snapshot per key.
+    /// </summary>
+    bool AreAllAssetsStarred(IEnumerable<string> assetKeys)
+    {
+        IReadOnlySet<string> starred = GetStarredAssetKeys();
+        foreach (string key in assetKeys)
+        {
+            if (!starred.Contains(key))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Keys are held in a set, so starring an already starred key leaves one entry.
     /// </summary>
     void AddStarredAsset(string assetKey);
 
     /// <summary>
-    /// Removes a single key; the snapshot from GetStarredAssetKeys is not updated in place.
+    /// Removes a single key; the snapshot from GetStarredAssetKeys is not updated in place, but
+    /// IsAssetStarred reflects the removal on its next call.
     /// </summary>
     void RemoveStarredAsset(string assetKey);
 
@@ -292,3 +366,18 @@
     /// </summary>
     void SetAmpSidebarWidth(int px);
 }
+
+/// <summary>
+/// Interaction-sound categories, each governed by its own switch on <see cref="IPreferencesService"/>.
+/// </summary>
+public enum InteractionSoundCategory
+{
+    /// <summary>Card-movement sounds; governed by GetSoundCardsEnabled.</summary>
+    Cards,
+    /// <summary>Dice-bundle sounds; governed by GetSoundDiceEnabled.</summary>
+    Dice,
+    /// <summary>Shuffle / deal sounds; governed by GetSoundShuffleDealEnabled.</summary>
+    ShuffleDeal,
+    /// <summary>Placed-token sounds; governed by GetSoundPiecesEnabled.</summary>
+    Pieces,
+}
